Connecting to a device can leave the connection popup stuck. If opening the port, reading the version or one of the follow-up queries throws instead of returning false, the background work ends silently. The spinner keeps running, the close button never appears, and tapping outside is disabled, so the user cannot dismiss the popup and the caller's await never finishes. A device whose product is not one of the supported kinds only gets a generic "handshake incomplete" line. Every failure should end with a readable reason in the log, the port closed, and the close button shown.

The port work in openPort runs inside a Task.Run whose returned task nobody observes. There are three failure paths. When port.Open() reports a false result, the openAns.String text is logged and the dismiss controls are shown. When the handshake does not succeed, "Hanshake incomplete." is logged and the same controls are shown. When GetVersion returns false, the port is closed early and the code then falls into the handshake failure path. All three assume the awaited calls return normally. If port.Open(), sys.GetVersion() or any query inside createSoulV1, createBTP7 or createSoulV2 throws, the exception faults the task and nothing looks at it. MainThread.InvokeOnMainThreadAsync passes exceptions from its delegate back to the awaiting code, so a throwing query on the main thread faults the task the same way.

When that happens, indicator.IsRunning stays true and closeButton stays hidden. Because the popup options set CanBeDismissedByTappingOutsideOfPopup to false, the user has no way out. Open awaits ShowPopupAsync, so the caller never reaches its check of popup.System. The port is also left open.

I want every failure to end in one place. The two main-thread blocks are nearly identical: log a line, close the port, stop and hide the indicator, show the close button. I will move that into a single helper that takes the port and the message and returns a task. Both existing failure paths then call it with their current text, so "Hanshake incomplete." and openAns.String are logged exactly as today. For exceptions, I will attach a continuation to the Task.Run result with TaskContinuationOptions.OnlyOnFaulted. It logs "Connection failed: " followed by the base exception's message and calls the same helper.

I chose a continuation over a try/catch around the whole lambda because the body is already deeply nested. Wrapping it would shift every line and make the real logic harder to read. Task.Run with an async delegate unwraps to the inner task, so the continuation sees exceptions thrown after the first await as well as before it. GetBaseException removes the AggregateException wrapper, so the log shows the device or port error rather than "One or more errors occurred".

Closing the port can fail too, especially when it was never fully opened. If port.Close() threw inside the helper, the close button would again never appear. So the helper catches the exception from Close, logs "Couldn't close port: " with its message, and continues to the UI changes. Given that, the early port.Close() after "Couldn't retrieve version string" is redundant. Success stays false there, so the failure path closes the port anyway. Unlike the helper's close, that early close is unguarded, and closing the port twice invites exactly the exception the helper guards against. I will drop it and keep the log line.

The default branch of the product switch currently just breaks. The user then sees "Hanshake incomplete." with no hint that the device itself is the reason. I will log "Unsupported product " plus the sys.Product value there before falling through to the usual failure path.

Here are two examples. Suppose port.Open() throws an exception with the message "Access denied". Today the task faults unobserved, and the popup shows a spinning indicator and no close button forever. With the change, the log shows "Connection failed: Access denied", the port is closed, the indicator stops and the close button appears. Now suppose GetVersion succeeds but sys.Product is not SoulV1, BTP7v1, BTP9 or SoulV2. Today the log reads only "Hanshake incomplete.". Afterwards it first reads "Unsupported product " followed by the product value, and then "Hanshake incomplete.".

Nothing visible to callers changes on the success path. System is set only by the create methods, and Close is still called on success. After any failure, System stays null, so the caller's null check behaves as before, now with a guaranteed way to dismiss. A test should make port.Open(), and separately one of the create queries, throw. It should assert that the log gets the "Connection failed:" line, that closeButton becomes visible, and that the port is closed. A further case should make Close itself throw and check that the close button is still shown.

@@ -108,13 +108,14 @@
 							success = await createSoulV2(sys);
 							break;
 						default:
+							writeLogLine("Unsupported product " + sys.Product + ".");
 							break;
 					}
 				}
 				else
 				{
+					// The port is closed by the failure path below.
 					writeLogLine("Couldn't retrieve version string");
-					port.Close();
 				}
 				if (success)
 				{
@@ -127,33 +128,48 @@
 				{
 					// Controls are changed on the main thread; the close button is the way to
 					// dismiss, since tapping outside is disabled.
-					await MainThread.InvokeOnMainThreadAsync(() => 
-					{
-						writeLogLine("Hanshake incomplete.");
-						port.Close();
-						indicator.IsRunning= false;
-						indicator.IsVisible = false;
-						closeButton.IsVisible = true;
-                    });
+					await showFailure(port, "Hanshake incomplete.");
 
                 }
 				sys = null;
 			}
 			else
 			{
-				await MainThread.InvokeOnMainThreadAsync(() => 
-				{
-					writeLogLine(openAns.String);
-					port.Close();
-					indicator.IsRunning = false;
-					indicator.IsVisible = false;
-					closeButton.IsVisible = true;
-                });
-			}
-		});
-
-
-
+				await showFailure(port, openAns.String);
+			}
+		}).ContinueWith(async t =>
+		{
+			// An exception from the port or a query would otherwise end the task silently and
+			// leave the popup spinning with no close button.
+			var message = t.Exception?.GetBaseException().Message ?? "unknown error";
+			await showFailure(port, "Connection failed: " + message);
+		}, TaskContinuationOptions.OnlyOnFaulted);
+
+
+
+    }
+    /// <summary>
+    /// Logs why the connection failed, closes the port and replaces the busy indicator with the
+    /// close button, all on the main thread. A failing port close is logged, not thrown, so the
+    /// close button always appears.
+    /// </summary>
+    protected async Task showFailure(ISerial port, string message)
+    {
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            writeLogLine(message);
+            try
+            {
+                port.Close();
+            }
+            catch (Exception ex)
+            {
+                writeLogLine("Couldn't close port: " + ex.Message);
+            }
+            indicator.IsRunning = false;
+            indicator.IsVisible = false;
+            closeButton.IsVisible = true;
+        });
     }
     /// <summary>
     /// Async void, so callers on the background task do not wait for the popup to finish closing.
